When a template include rule in an application, extension or block configuration matches no file, the inventory run says nothing about it. A mistyped search path or file name pattern simply gives an inventory without the expected templates and variables, and the author has to find the cause by hand.

After the template search, the log should warn about each such rule. The warning should say which configuration the rule belongs to, and whether the rule never applied to any directory or applied but matched no file name. The inventory itself must stay the same, and an incomplete search must not produce false warnings.

SearchTemplateFiles walks the package directories and asks SearchTemplates, rule by rule, which files of the current directory are templates. When a rule does not cover the directory, SearchTemplates returns an empty array. When it covers the directory but no name fits the pattern, the filter also gives an empty array. The caller adds whatever comes back to the result, so both cases add nothing and leave no trace.

One empty answer is perfectly normal, because a rule aimed at one folder is tried in many others. What matters is a rule that comes back empty from every directory. Nothing in the walk remembers a rule from one directory to the next, so that fact is lost. For the author of a configuration it is the most useful fact of all, since it nearly always means a typo or a folder that has been moved.

Take a root rule with search path "tempaltes" and pattern \.config$, in a package whose folder is really "templates". Today each call to SearchTemplates fails the CanUseIncludeSetting check and returns an empty array, and the log has only the start and end messages of the search. With the change, the log also gets one warning that names [application], [tempaltes], the pattern and the search option, and says that the rule was not applied to any directory.

Now take a block rule whose path is right but whose pattern is \.tmpl$, in a folder holding only web.config. The directory check passes, IsMatch is false for web.config, and the result is again an empty array. Under the new lines that rule ends with the outcome NoFileMatched, and the warning says that it was applied but no file name matched. The two reasons send the author to different parts of the rule, so I want to keep them apart.

The place to observe this is SearchTemplates, because it alone knows whether the directory check failed or the name filter came back empty. I therefore pass it the owner of the rule and a tracker that lives for one search. Looking only at the collected matches afterwards would show which rules found something, but it could not tell the two kinds of failure apart. It would also need a separate list of every block rule that was tried.

The tracker keeps the furthest outcome for each rule. The enum values run from not applied, through no file matched, to file matched, and a new outcome replaces the stored one only when it is greater. A rule that matches in one directory and then fails in fifty others stays matched. A rule that fails everywhere gives one warning rather than one per directory, which keeps the log readable.

I identify a rule by its readable description: the owner, search path, pattern and search option. Comparing object references would rely on GetSettings handing out the same rule objects every time, which is probably true but is not something I need to depend on. Two rules of one owner that read the same share an entry, and since they look for the same names in the same place, one warning is enough for both. The owner has to be part of the key, because two blocks can easily carry identical rules of which only one finds files.

Root rules need extra care. The walk applies them only in directories with no block scope in effect, so if a block sits in the package root and its scope covers everything below, they may never be passed to SearchTemplates. Such rules are exactly the kind that silently do nothing. After the loop I record every root rule once as not applied. This adds the ones that were never tried and cannot lower an outcome that is already stored.

I do that after the loop rather than at the top of it on purpose. Reading root rules in a directory governed by a block is something the walk does not do today, and a failure there would cut the search short. Once the loop is finished, all matches are already in the result. If reading the rules did throw at that point, the existing catch would log it and the matches would still be returned.

An incomplete walk must not lead to accusations. A directory without a scope context is skipped together with everything under it, and a rule may well have its files there. I note any such skip in a flag and report nothing when it is set. An exception inside the loop jumps straight to the catch and so passes the report by as well. The flag also guarantees that the root directory has a context when I read the root rules through it.

The warnings go to the log and not to the alert aggregator. The aggregator is used for errors, and code further along probably treats an entry there as a reason to reject the package. A rule without matches can be legitimate, for instance when a shared configuration names a folder that only some packages have. Turning that into an error could break packages that build today, while a warning informs without deciding anything.

InventoryApp is called when the application context is built and InventoryExtension by the development extension code. Neither signature changes and neither needs a new argument. The matches are collected in the same order and with the same contents, because SearchTemplates returns the same filtered array and only records its outcome first. The one thing a caller can notice is the additional warnings in the log. I order them by description with an ordinal comparison, so that two runs over the same package list them identically.

There is one limit I accept. A rule counts as successful as soon as it matches a file name, even if another rule has already matched the same file. Reporting rules that are overshadowed by others is a different question, with different wording and more room for false alarms. The summary comments on both search methods should mention the new recording and reporting, since the methods now do more than collect files.

A test should pin down five cases. A rule with a wrong path gives one warning with the not applied reason, however many directories there are. A rule with a right path and a wrong pattern gives the other reason. A rule that matches in a single directory gives no warning. A root rule in a package whose root directory holds a block is still reported when nothing applies it. Finally, a directory left without a scope context suppresses the whole report, while the templates found elsewhere are still returned.

@@ -52,6 +52,55 @@
 		}
 
 		/// <summary>
+		/// How far a template include rule got during the template search. The values are ordered,
+		/// so a greater one means that the rule got further.
+		/// </summary>
+		private enum IncludeOutcome
+		{
+			NotApplied,
+			NoFileMatched,
+			FileMatched
+		}
+
+		/// <summary>
+		/// Remembers the furthest outcome of every template include rule over one search, so the
+		/// rules that matched no file can be reported at the end. Rules are told apart by their
+		/// description, so two rules of one owner that read the same count as one.
+		/// </summary>
+		private sealed class IncludeUsageTracker
+		{
+			private readonly Dictionary<string, IncludeOutcome> _outcomes =
+				new Dictionary<string, IncludeOutcome>(StringComparer.Ordinal);
+
+			/// <summary>
+			/// An originInventory of null stands for the root configuration, which is labelled
+			/// "application" here just as in the duplicate report.
+			/// </summary>
+			public void Record(IncludeSetting includeSetting, BlockInventory originInventory, IncludeOutcome outcome)
+			{
+				var origin = originInventory?.VirtualFile?.RootRelativePath ?? "application";
+				var description = $"[{origin}] => [{includeSetting.SearchPath}], [{includeSetting.FileNameRegex}], [{includeSetting.SearchOption}]";
+				// A rule is tried in many directories; one success outweighs any number of misses.
+				if (!_outcomes.TryGetValue(description, out var knownOutcome) || outcome > knownOutcome)
+					_outcomes[description] = outcome;
+			}
+
+			public void ReportUnused(ISharedConfigLogContext log)
+			{
+				var unusedIncludes = _outcomes
+					.Where(x => x.Value != IncludeOutcome.FileMatched)
+					.OrderBy(x => x.Key, StringComparer.Ordinal);
+				foreach (var unusedInclude in unusedIncludes)
+				{
+					var reason = unusedInclude.Value == IncludeOutcome.NotApplied
+						? "Правило не применялось ни к одной директории."
+						: "Правило применялось, но ни одно имя файла не подошло.";
+					log.Warn($"Правило поиска шаблонов не нашло ни одного файла: {unusedInclude.Key}. {reason}");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns null if any step throws. If the package file system cannot be assembled, it
 		/// returns a bare inventory with no block or template data instead. An empty path list goes
 		/// to PackageFs.TryCreate, while the application variant passes its store path there.
@@ -481,12 +530,15 @@
 		/// <summary>
 		/// Uses a second depth-first walk over the directories that SearchBlocks gave a scope
 		/// context. A directory without one is skipped together with its whole subtree, because the
-		/// children are pushed only after that check.
+		/// children are pushed only after that check. Include rules that matched no file are logged
+		/// as warnings once the walk has covered every directory.
 		/// </summary>
 		private static List<FoundTemplateInfo> SearchTemplateFiles(IPathInventory applicationPathInventory, ISharedConfigLogContext log)
 		{
 			log.Info("Поиск шаблонов.");
 			var result = new List<FoundTemplateInfo>();
+			var includeUsage = new IncludeUsageTracker();
+			var allDirectoriesVisited = true;
 			try
 			{
 				var directoryStack = new Stack<VirtualDirectory>();
@@ -496,7 +548,10 @@
 					var voidDirInventory = directoryStack.Pop();
 					var voidStructureScopeContext = voidDirInventory.SpecialData.StructureScopeContext;
 					if (voidStructureScopeContext == null)
+					{
+						allDirectoriesVisited = false;
 						continue;
+					}
 					// With no block scope in effect, the root inventory's template includes apply,
 					// resolved from the package root.
 					if (!voidStructureScopeContext.BlocksScopes.Any())
@@ -505,7 +560,7 @@
 						var rootIncludes = voidStructureScopeContext.RootScope.RootInventory.GetSettings().TemplateIncludeSettings;
 						foreach (var templateInclude in rootIncludes)
 						{
-							var foundFiles = SearchTemplates(templateInclude, $".{Path.DirectorySeparatorChar}", voidDirInventory);
+							var foundFiles = SearchTemplates(templateInclude, $".{Path.DirectorySeparatorChar}", voidDirInventory, null, includeUsage);
 							var foundTemplateInfos = foundFiles.Select(f => new FoundTemplateInfo()
 							{
 								OriginInventory = null,
@@ -525,7 +580,7 @@
 							var includeOwnerRootRelativePath = blockScope.BlockInventory.VirtualFile.FileDirectory.RootRelativePath;
 							foreach (var templateInclude in voidBlockIncludes)
 							{
-								VirtualFile[] foundFiles = SearchTemplates(templateInclude, includeOwnerRootRelativePath, voidDirInventory);
+								VirtualFile[] foundFiles = SearchTemplates(templateInclude, includeOwnerRootRelativePath, voidDirInventory, blockScope.BlockInventory, includeUsage);
 								var foundTemplateInfos = foundFiles.Select(f => new FoundTemplateInfo()
 								{
 									OriginInventory = blockScope.BlockInventory,
@@ -540,6 +595,21 @@
 					foreach (var subDirInventory in voidDirInventory.ChildrenDirectories)
 						directoryStack.Push(subDirInventory);
 				} while (directoryStack.Count > 0);
+
+				// After a partial walk nothing is reported, because a rule could still have its
+				// files in the directories that were skipped.
+				if (allDirectoriesVisited)
+				{
+					// Root rules are applied only where no block scope is in effect, so the walk may
+					// never have tried them. Recording them here brings them into the report and
+					// leaves any outcome already recorded as it is.
+					var rootTemplateIncludes = applicationPathInventory.PackageFs.RootDirectory.SpecialData.StructureScopeContext
+						.RootScope.RootInventory.GetSettings().TemplateIncludeSettings;
+					foreach (var templateInclude in rootTemplateIncludes)
+						includeUsage.Record(templateInclude, null, IncludeOutcome.NotApplied);
+
+					includeUsage.ReportUnused(log);
+				}
 			}
 			catch (Exception error)
 			{
@@ -564,16 +634,25 @@
 
 		/// <summary>
 		/// Only the files directly in the given directory are tested. Recursion comes from the
-		/// caller visiting each subdirectory in turn.
-		/// </summary>
-		private static VirtualFile[] SearchTemplates(IncludeSetting includeSetting, string includeOwnerRootRelativePath, VirtualDirectory virtualDirectory)
+		/// caller visiting each subdirectory in turn. The outcome for this directory is recorded in
+		/// includeUsage under originInventory, which is null for a root rule.
+		/// </summary>
+		private static VirtualFile[] SearchTemplates(IncludeSetting includeSetting
+			, string includeOwnerRootRelativePath
+			, VirtualDirectory virtualDirectory
+			, BlockInventory originInventory
+			, IncludeUsageTracker includeUsage)
 		{
 			if (!CanUseIncludeSetting(includeSetting, includeOwnerRootRelativePath, virtualDirectory))
 			{
+				includeUsage.Record(includeSetting, originInventory, IncludeOutcome.NotApplied);
 				return Array.Empty<VirtualFile>();
 			}
 
-			return virtualDirectory.ChildrenFiles.Where(f => includeSetting.FileNameRegex.IsMatch(f.Name)).ToArray();
+			var foundFiles = virtualDirectory.ChildrenFiles.Where(f => includeSetting.FileNameRegex.IsMatch(f.Name)).ToArray();
+			includeUsage.Record(includeSetting, originInventory
+				, foundFiles.Length > 0 ? IncludeOutcome.FileMatched : IncludeOutcome.NoFileMatched);
+			return foundFiles;
 		}
 
 		private static void CalculateHashKeysForVariables(string applicationName, string applicationVersion, string blockName, string blockVersion, VariableSettings[] variableSettings, ISharedConfigLogContext parentLogContext)
